ProcessCard hands some requests to the card vault that cannot succeed. A capture or a void with no original transaction number still goes to the vault, and so does a sale, authorization or credit for a zero, negative or NaN amount. An unknown transaction type is only refused after the vault has already read the company's settings from the database. Each of these should be refused up front, with a clear result message on the charge account and nothing sent to the vault. Requests that are valid today must behave exactly as before.

ProcessCard puts the amount, the original transaction number and the customer name on the CCObject. It then picks the vault from VaultID and calls GetSettings on it with the connection and company. Only after that does it switch on the upper-cased TransType. Settings are therefore read before the code knows whether the letter even names a transaction. For an "X" the vault is built and GetSettings is called, and only then does the default branch record "Unknown transaction type X." and return false.

The switch also never checks that a request is complete. "D" goes straight to ProcessCardByTransactionID and "V" straight to ReverseCharge, whether or not oCC.TransactionNumber holds anything. The number is only copied from optORIGID when optORIGID is not empty, so a host that calls the five-argument overload with "D" sends a capture with whatever TransactionNumber the object already had, probably an empty one. Nothing looks at Amount either. A sale of 0, or of double.NaN, reaches ProcessCardByPaymentAccountID or the vault's entry screen. It then depends on each vault, or on the processor behind it, to fail in its own way and with its own message.

What I want is to settle whether the request makes sense before touching the vault's settings. I also want one plain reason on the charge account through SetResults, using the code 99 that the existing failures already use.

The first step is to turn TransType into a value I can reason about. I add a private enum with the five kinds plus Unknown, and a small static parser. The parser does exactly what the switch does now: treat null as empty, upper-case it, match the five letters. That keeps "s" working as a sale. It also means " S" stays unknown, as it is today, because I do not want to change which strings are accepted. The enum is private, because the public interface still takes a string and hosts keep passing letters.

The second step is a check that returns either null or the reason for refusing. Sale, authorization and credit need a positive amount. I write the test as "not greater than zero" rather than "less than or equal to zero", so that NaN is refused too. Capture and void need a non-empty oCC.TransactionNumber. I check the object, not optORIGID, because the number may already be on the object from the host. Unknown gives back the existing message "Unknown transaction type " + TransType + ".", word for word.

I leave the amount of a capture alone. A capture settles an earlier authorization, and a vault may well settle it against the authorized amount when the host passes zero. Refusing that here could break a host that works today. A void ignores the amount entirely. A credit by transaction ID still needs a positive amount, since the amount is what gets credited back.

The order matters. The vault check stays first, so VaultID 42 with "S" still gives "No card vault is set up with ID 42." and false. The request check comes next, and GetSettings follows only when the request is acceptable. The final switch then runs on the parsed kind, with the same vault calls as before. That includes the credit rule: optORIGID first, then the stored account, then a new card. Its default branch cannot be reached, because the check has already turned Unknown away. It simply returns false so the method still compiles without a trailing return.

I considered two other ways. Putting the checks inside each vault class would repeat them four times, and the vaults would probably drift apart in their messages. Validating inside the existing switch, case by case, would keep GetSettings ahead of the checks, which is part of what I want to avoid. It would also mix the "is this request sensible" logic into the dispatching. A separate parser and check keep the dispatch readable, and each helper can be read on its own.

Take one example: VaultID DGVAULT_VAULT_ID, TransType "D", amount 25, optORIGID empty, on a fresh account. Today this calls GetSettings and then ProcessCardByTransactionID with an empty transaction number. Afterwards the result is false, with "Transaction type D needs the number of the original transaction." on the account, and GetSettings is never called. Another: "S" for amount 0 on a stored account. Today it goes to ProcessCardByPaymentAccountID. Afterwards it returns false with "The amount must be greater than zero." Finally, "V" for 10 with optORIGID "T9" sets TransactionNumber to "T9", passes the check and reaches ReverseCharge exactly as it does today. The existing test that answers the void dialog with cmdFail therefore still sees the vault's dialog.

The "X" test still gets false and the same message text. The only difference is that GetSettings is no longer called with the null connection, which makes the test cheaper rather than different. The ShowOptions tests are not touched. Nothing public is renamed, and ChargeAccountType, the vault ID constants and VaultID stay as they are, so the code that compares ChargeAccountTypeID with those enum values is unaffected.

Some doc comments need updating. The ProcessCard summary should say that capture and void take the number from optORIGID or from the account. It should also say which requests are refused, and that they are refused before settings are read. The class summary should mention the up-front refusal. The comment on the new check lists its three rules so nobody has to read the switch to find them.

Tests should pin down the following: "D" and "V" without any transaction number return false without reaching the vault's dialog. "S", "A" and "C" with 0, a negative amount and NaN return false with the amount message. A lowercase letter still dispatches. "D" with a zero amount and a number still reaches the vault. An unknown type keeps its exact message.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Entry of the plug-in: runs a charge on the card vault chosen by VaultID, with that vault's
-	/// settings for the company, and opens the vault's settings dialog.
+	/// settings for the company, and opens the vault's settings dialog. Requests the vault could
+	/// not carry out are refused before its settings are read.
 	/// </summary>
 	public class CCProcessor : ICCProcessor, ICCProcessorOptions
 	{
@@ -17,6 +18,19 @@
 		{
 			Checking = enmChargeAccountType.CheckingAccount,
 			Savings = enmChargeAccountType.SavingsAccount
+		}
+
+		/// <summary>
+		/// The transactions ProcessCard understands, by the letter the host passes as TransType.
+		/// </summary>
+		private enum TransactionKind
+		{
+			Unknown,
+			Sale,
+			Authorization,
+			Capture,
+			Credit,
+			Void
 		}
 
 		internal const int DGVAULT_VAULT_ID = 99;
@@ -41,6 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the letter the host passes as TransType, in either case; anything else is Unknown.
+		/// </summary>
+		private static TransactionKind ParseTransactionKind(string TransType)
+		{
+			switch ((TransType ?? "").ToUpper())
+			{
+				case "S": return TransactionKind.Sale;
+				case "A": return TransactionKind.Authorization;
+				case "D": return TransactionKind.Capture;
+				case "C": return TransactionKind.Credit;
+				case "V": return TransactionKind.Void;
+				default: return TransactionKind.Unknown;
+			}
+		}
+
 		public bool ProcessCard(ICCObject ChargeAccount, SqlConnection con, string TransType, double Amount, string CompanyID)
 		{
 			return ProcessCard(ChargeAccount, con, TransType, Amount, CompanyID, "", false, "");
@@ -61,6 +91,11 @@
 		/// C (credit: of the transaction optORIGID, else to the stored account, else a new card)
 		/// or V (void of optORIGID). Sales and authorizations use the stored account when
 		/// PaymentAccountID is set and the vault's own entry screen otherwise.
+		/// A capture or void takes its original transaction from optORIGID or, when that is empty,
+		/// from the TransactionNumber already on ChargeAccount, and is refused if both are empty.
+		/// A sale, authorization or credit is refused unless Amount is greater than zero.
+		/// Refused and unknown requests return false with the reason in the results, and the
+		/// vault's settings are not read for them.
 		/// </summary>
 		public bool ProcessCard(ICCObject ChargeAccount, SqlConnection con, string TransType, double Amount, string CompanyID, string optORIGID, bool optLoadFromClass, string optCustomer)
 		{
@@ -76,20 +111,28 @@
 				oCC.SetResults(99, "No card vault is set up with ID " + VaultID + ".");
 				return false;
 			}
+
+			TransactionKind eKind = ParseTransactionKind(TransType);
+			string sProblem = CheckRequest(oCC, eKind, TransType);
+			if (sProblem != null)
+			{
+				oCC.SetResults(99, sProblem);
+				return false;
+			}
 			oVault.GetSettings(con, CompanyID);
 
 			bool bAccount = oCC.PaymentAccountID.Length > 0;
-			switch ((TransType ?? "").ToUpper())
+			switch (eKind)
 			{
-				case "S": return bAccount ? oVault.ProcessCardByPaymentAccountID() : oVault.ProcessCardNoAccount();
-				case "A": return bAccount ? oVault.AuthorizeCardByPaymentAccountID() : oVault.AuthorizeCardNoAccount();
-				case "D": return oVault.ProcessCardByTransactionID();
-				case "C":
+				case TransactionKind.Sale: return bAccount ? oVault.ProcessCardByPaymentAccountID() : oVault.ProcessCardNoAccount();
+				case TransactionKind.Authorization: return bAccount ? oVault.AuthorizeCardByPaymentAccountID() : oVault.AuthorizeCardNoAccount();
+				case TransactionKind.Capture: return oVault.ProcessCardByTransactionID();
+				case TransactionKind.Credit:
 					if (!string.IsNullOrEmpty(optORIGID)) return oVault.CreditCardByTransactionID();
 					return bAccount ? oVault.CreditCardByPaymentAccountID() : oVault.CreditCardNoAccount();
-				case "V": return oVault.ReverseCharge();
+				case TransactionKind.Void: return oVault.ReverseCharge();
 				default:
-					oCC.SetResults(99, "Unknown transaction type " + TransType + ".");
+					// CheckRequest has already refused every other kind.
 					return false;
 			}
 		}
@@ -114,5 +157,29 @@
 			}
 			oVault.ShowSettings(con, sCompanyID);
 		}
+
+		/// <summary>
+		/// Finds what stops a request from being sent to the vault: an unknown transaction type,
+		/// an amount that is not greater than zero on a sale, authorization or credit, or a capture
+		/// or void without the number of the transaction it refers to. Returns null when the
+		/// request can go ahead.
+		/// </summary>
+		private static string CheckRequest(CCObject oCC, TransactionKind eKind, string TransType)
+		{
+			switch (eKind)
+			{
+				case TransactionKind.Sale:
+				case TransactionKind.Authorization:
+				case TransactionKind.Credit:
+					if (!(oCC.Amount > 0)) return "The amount must be greater than zero.";
+					return null;
+				case TransactionKind.Capture:
+				case TransactionKind.Void:
+					if (string.IsNullOrEmpty(oCC.TransactionNumber)) return "Transaction type " + TransType + " needs the number of the original transaction.";
+					return null;
+				default:
+					return "Unknown transaction type " + TransType + ".";
+			}
+		}
 	}
 }
